The template clone tests are too weak to catch a clone that goes wrong. They build one page, one timing line and one play resource, so a clone that sends every reference to the same object still passes. They also never check that the source template is left as it was, or that two cloned images get different names. We want the tests to fail when a reference or image link lands on the wrong cloned object, when a clone reuses a source SID, or when cloning alters the source. Existing checks must stay.

The first clone test puts a single image and a single play resource into the template and reads the clone back through Single(). That proves a reference leaves the source object and reaches a cloned one, but with only one candidate of each kind there is no wrong cloned object to reach. Picking the right counterpart among several is the harder half of remapping, and nothing in that test exercises it.

The closing assertions of that test also look only at the clone. They compare the cloned play resource with the cloned timing line, and the cloned image's name with the cloned image's SID. Both are checks of inner consistency, so they hold just as well if the timing line or the image keeps its old SID. Take an image whose SID is s, named s.png. If the clone keeps s, its name is still its SID plus .png and the lead still contains res/s.png, so the image assertions pass. With a direct comparison of image.SID and cloneImage.SID, that same clone fails.

The source is the other blind spot. A clone has to rewrite references and lead bodies, and the easy mistake is to rewrite them on an object that is still shared with the original. So I keep the play resource in a local, and I take the image name and the lead body into strings before Clone() runs. Afterwards the timing line must still point at the source page, the play resource at the source timing line, and both strings must still match what the source holds.

Taking the two strings beforehand matters. Comparing image.Name with image.SID plus .png after the call would also pass if both had been changed together, whereas a string captured earlier cannot move. For the page and timing line I settle for comparing the references within the source, because the comparisons against the clone already show when an object is shared. I also check that the old image name is gone from the cloned body, since finding the new link there does not prove that the old one has left.

The test with a.png and xa.png compares an array of names with an array of links. That is the right shape, but it has a gap: if both cloned images end up with one name, say n.png, then names and links are both res/n.png twice and the arrays are equal. Requiring the two names to differ closes it. I add no assertion on what the new names look like there, because the point of that test is which link goes to which image.

That test should look at the source as well, and the links to expect are known literally: res/a.png and res/xa.png, in that order. Reading them needs the same regular expression that reads the clone's links, so I move it into a small private helper, ImageLinks, which takes a Lead. The pattern and the order of its matches stay as they are, so the comparison of names and links means what it means now. I prefer this to a second copy of a long line.

For the references I want a new test rather than a larger first one. The first test reads everything through Single(), which makes it short and clear, and adding more pages would force each of those lines to change. A separate test with three pages, three private timing lines and three play resources keeps the simple case readable, and its name says what it guards when it fails.

The order of the references is the part to choose with care. If line 0 points at page 0, line 1 at page 1 and so on, a clone that pairs things by list position passes without following any reference. So the lines point at pages 2, 0, 1 and the plays at lines 1, 2, 0. Each of these is a cycle of three, which is not its own inverse, so a mapping applied backwards shows up too. A swap of two objects would not reveal that.

With values: call the cloned pages p0, p1 and p2. The expected PageSID sequence is p2, p0, p1. A clone that sends every line to the first page gives p0, p0, p0. With one page that fault cannot be seen, because p0 is the only answer, while here the first element already differs. A clone pairing by position gives p0, p1, p2 and fails in the same way.

The sequence comparison has its own weak point: if all cloned pages shared one SID, expected and actual would be equal again. I therefore count the distinct SIDs of the cloned pages and of the cloned timing lines and require three of each. I also require that neither set overlaps with the SIDs of the source, which carries the check for fresh SIDs over to every object in the lists.

The new test relies on the cloned lists keeping insertion order. The image test already leans on that for resources, and its comment says so; for pages and timing lines I expect the same, but it is an assumption to confirm when the tests are first executed. The types and members involved are ones these tests already use, so no new import is needed. The opening comment of the file should also say that each reference goes to its own counterpart and that the source keeps what it had, since that is now part of what is checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the QB exchange domain objects. A PT clone gets new SIDs, while the references among its
  * pages, timing lines and play resources, and the img links in its leads, move to the cloned
- * objects. A PaperSetting survives Serialize and Deserialize, and the apply-scope wrapper names
+ * objects, each to its own counterpart, and the source template keeps its references and links.
+ * A PaperSetting survives Serialize and Deserialize, and the apply-scope wrapper names
  * its two int values.
  */
 using System.Linq;
@@ -14,7 +15,8 @@
     public class DomainTests
     {
         // A paper template cloned with new SIDs; page-private timing lines, play resources
-        // and the lead's image link follow the cloned page, timing line and image.
+        // and the lead's image link follow the cloned page, timing line and image. The source
+        // template keeps its own references, image name and lead body.
         [Fact]
         public void TemplateCloneRemapsSIDsAndImageLinks()
         {
@@ -30,7 +32,11 @@
             // The lead body links the image by its name under res/.
             pt.Leads.Add(new Lead { Body = "<p><img src=\"res/" + image.Name + "\"></p>" });
             pt.Resources.Add(image);
-            pt.Resources.Add(new PaperPlayResource { TimingLineSID = line.SID });
+            PaperPlayResource play = new PaperPlayResource { TimingLineSID = line.SID };
+            pt.Resources.Add(play);
+            // Taken before cloning, so a clone that writes into the source is noticed.
+            string imageName = image.Name;
+            string leadBody = pt.Leads.Single().Body;
 
             PT clone = pt.Clone();
 
@@ -43,6 +49,14 @@
             Assert.Equal(clone.TimingLines.Single().SID, clone.Resources.OfType<PaperPlayResource>().Single().TimingLineSID);
             Assert.Equal(cloneImage.SID + ".png", cloneImage.Name);
             Assert.Contains("res/" + cloneImage.Name, clone.Leads.Single().Body);
+            Assert.DoesNotContain(imageName, clone.Leads.Single().Body);
+            Assert.NotEqual(line.SID, clone.TimingLines.Single().SID);
+            Assert.NotEqual(image.SID, cloneImage.SID);
+            // The source still refers to its own objects.
+            Assert.Equal(page.SID, line.PageSID);
+            Assert.Equal(line.SID, play.TimingLineSID);
+            Assert.Equal(imageName, image.Name);
+            Assert.Equal(leadBody, pt.Leads.Single().Body);
         }
 
         // An image whose name ends another image's name ("a.png", "xa.png") links each
@@ -62,10 +76,51 @@
             PT clone = pt.Clone();
 
             string[] names = clone.Resources.OfType<PaperImage>().Select(x => "res/" + x.Name).ToArray();
-            string[] links = Regex.Matches(clone.Leads.Single().Body, "src=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            string[] links = ImageLinks(clone.Leads.Single());
             // Both arrays follow insertion order, a then xa, so equal arrays mean each img src
-            // names its own cloned image.
+            // names its own cloned image, as long as the two names differ.
+            Assert.NotEqual(names[0], names[1]);
             Assert.Equal(names, links);
+            // The source lead still links the source images.
+            Assert.Equal(new[] { "res/a.png", "res/xa.png" }, ImageLinks(pt.Leads.Single()));
+        }
+
+        // With several pages, timing lines and play resources, each cloned reference points at
+        // the counterpart of the object its source pointed at.
+        [Fact]
+        public void TemplateCloneKeepsEachReferenceOnItsOwnCounterpart()
+        {
+            // The references run in another order than the lists, and neither order is its own
+            // inverse, so pairing by position or mapping backwards does not pass.
+            int[] pageOfLine = { 2, 0, 1 };
+            int[] lineOfPlay = { 1, 2, 0 };
+            PT pt = new PT { Setting = new PaperSetting() };
+            Page[] pages = { new Page(), new Page(), new Page() };
+            PagePrivateTimingLine[] lines = pageOfLine.Select(i => new PagePrivateTimingLine { PageSID = pages[i].SID }).ToArray();
+            foreach (Page page in pages)
+                pt.Pages.Add(page);
+            foreach (PagePrivateTimingLine line in lines)
+                pt.TimingLines.Add(line);
+            foreach (int i in lineOfPlay)
+                pt.Resources.Add(new PaperPlayResource { TimingLineSID = lines[i].SID });
+
+            PT clone = pt.Clone();
+
+            Page[] clonePages = clone.Pages.ToArray();
+            PagePrivateTimingLine[] cloneLines = clone.TimingLines.Cast<PagePrivateTimingLine>().ToArray();
+            // Every SID is new and distinct; equal SIDs would make the order checks below empty.
+            Assert.Equal(3, clonePages.Select(x => x.SID).Distinct().Count());
+            Assert.Equal(3, cloneLines.Select(x => x.SID).Distinct().Count());
+            Assert.Empty(clonePages.Select(x => x.SID).Intersect(pages.Select(x => x.SID)));
+            Assert.Empty(cloneLines.Select(x => x.SID).Intersect(lines.Select(x => x.SID)));
+            Assert.Equal(pageOfLine.Select(i => clonePages[i].SID), cloneLines.Select(x => x.PageSID));
+            Assert.Equal(lineOfPlay.Select(i => cloneLines[i].SID), clone.Resources.OfType<PaperPlayResource>().Select(x => x.TimingLineSID));
+        }
+
+        // The src values in a lead's body, in the order they appear.
+        private static string[] ImageLinks(Lead lead)
+        {
+            return Regex.Matches(lead.Body, "src=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         // The paper setting survives its XML form.
